When a REST call dies on the network (no connection, timeout, broken transfer), only the code that made the call learns of it, through a null result and a message. The client should be able to learn of such failures in one place, so it can show an offline state. Existing calls must behave as before.

The ReadyToResponse hook takes an HttpWebResponse, so it suits a call that the server has answered. When the network fails, control reaches the general catch, which logs the exception, sets msg to "网络异常，请检查网络连接" and returns null. The tag and the exception go no further, so anything that wants to know the client is offline would have to watch the result of every call in LoginApi, ClassApi and the rest, or compare message texts.

I add a third static hook beside the existing two, RequestFailed, which receives the tag and the exception. Calling ReadyToResponse with a null response would avoid a new member, but its handlers probably read the response straight away and would break. Passing the exception itself lets a handler tell a timeout from a refused connection through WebException.Status.

The general catch also takes errors that say nothing about the network, so the hook fires only for WebException and IOException. A malformed address raises UriFormatException and stays out of it. A handler could itself throw, and from inside the catch that would escape to a caller that expects null, so I contain and log it. msg is set before the hook runs, so the caller's message does not depend on the handler.

Take a login request that times out with a WebException whose Status is Timeout: today the exception is logged, the caller gets null and the network message, and nothing else happens. With the hook set, the handler also receives IGNORE_AUTH_HEADER and that exception, while the caller gets the same null and message. With no handler assigned, the outcome is the same as today. A test should pin down both cases, a handler that throws, and a UriFormatException that leaves the hook silent. It should also confirm that an HTTP error status does not reach this hook; I expect that is already dealt with before this catch.

@@ -30,6 +30,12 @@
         /// Called with the request tag, or AUTHFAILED when the server refused the token.
         /// </summary>
         public static Func<string, HttpWebResponse, bool> ReadyToResponse;
+
+        /// <summary>
+        /// Called with the request tag and the exception when the network fails a request (no connection,
+        /// timeout, broken transfer). Runs on the calling thread, before the caller gets its null result.
+        /// </summary>
+        public static Action<string, Exception> RequestFailed;
 
         public static LoginApi loginApi = new LoginApi();
         public static ClassApi ClassApi = new ClassApi();
@@ -108,6 +114,18 @@
             {
                 logger.Error(ex, url);
                 msg = "网络异常，请检查网络连接";
+                if (ex is WebException || ex is IOException)
+                {
+                    try
+                    {
+                        RequestFailed?.Invoke(tag, ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        // a faulty handler must not reach the caller, who expects null
+                        logger.Error(handlerEx, "RequestFailed: " + url);
+                    }
+                }
                 return null;
             }
             finally
